Reversing a visibility animation partway through looks broken. If an element animated with the Blur type is told to show again while it is still fading out, it flashes to full opacity, drops to transparent and then fades in over the full duration. A SlideRL element jumps back to fully slid out before sliding in again. Nothing ties an animation's completion to the request that started it, so a completion that arrives after a newer request can apply its result early. Interrupted animations should continue smoothly from where they are, take only the remaining share of the duration, and finish only for the latest request.

Coercion is the core of this class. When a tracked element's Visibility is about to change, CoerceValue records the requested value in the elements dictionary through StartAnimation. It starts an animation and returns Visibility.Visible, so the element stays visible until EndAnimation applies the requested value. For Blur the animation runs on Opacity. For SlideRL it is a Storyboard on Canvas.Right. Each animation's Completed handler calls EndAnimation with whatever target is stored at that moment.

The weak point is an interruption. If the element is already animating and the new request differs from the stored target, the code first calls BeginAnimation on OpacityProperty with a DoubleAnimation whose BeginTime is null. That removes any running opacity animation, so Opacity snaps back to its base value. The new animation then starts from a fixed From of 0.0 or 1.0, or 0 or -ActualWidth for the slide. It always runs for the full ANIMATION_DURATION.

Take a Blur element halfway through fading out, with Opacity at about 0.5 after 150 ms of the 300 ms linear animation, that is told to become Visible again. Today the stop animation removes the fade, so Opacity jumps to its base value, usually 1.0. The new animation then forces it to 0.0 and fades up to 1.0 over another 300 ms. The user sees a flash, a blink to nothing, and a slow return. With the change, the new animation runs from 0.5 to 1.0 and takes 150 ms, which is the share of the travel that remains.

For SlideRL the stop step does nothing useful, because it targets Opacity and the slide animates Canvas.Right. Take an element 200 wide that is sliding out and has reached Canvas.Right of about -100 when it is told to show. Today a new storyboard replaces the old one and begins at From = -200, so the element jumps fully out before sliding back over 300 ms. With the change it goes from -100 to 0 in 150 ms.

The second weakness is that the Completed handler only reads elements[elm].target. Any completion that fires runs EndAnimation, even one from an animation that was superseded. It also throws KeyNotFoundException if AnimationType was reset to None in the meantime, because that callback removes the element from the dictionary. A replaced clock may or may not raise Completed, depending on how it was replaced. I would rather not depend on that.

The code already suggests one fix: keep the stop-then-restart shape and only pick a better From. But the stop is exactly what destroys the current value. Once the opacity animation is removed, reading Opacity returns the base value, not the point the fade had reached. So I drop the stop entirely. The new DoubleAnimation replaces the old one under the default SnapshotAndReplace handoff. I read the current animated value first (elm.Opacity or Canvas.GetRight(elm), both of which return the effective animated value) and pass it as From. I could leave From null and let the handoff snapshot do the work. An explicit From keeps the code readable, though, and I need the current value anyway to scale the duration.

I also stop using a Storyboard for the slide and call elm.BeginAnimation on Canvas.RightProperty instead. A Storyboard begun with Begin() and no containing element, replacing an animation on the same property, behaves the same way. Using BeginAnimation gives both animation types one code path, and every interruption now replaces the right property's animation. This needs System.Windows.Controls for Canvas. The string property path "(Canvas.Right)" goes away.

The two branches shared nearly identical code for building an animation and attaching its completion, so that moves into one private helper. It takes the element, a request number, From, To and a fraction of the duration. The fraction is clamped to the range 0 to 1, so a rounding overshoot cannot stretch the animation and a zero distance gives a zero-length animation that completes at once. For Blur the fraction is the absolute distance left on the 0-to-1 opacity scale. For SlideRL it is the distance left divided by ActualWidth.

To tie a completion to its request, ElementState gets a version number. StartAnimation increments it and returns it. The helper's Completed handler looks the element up with TryGetValue and calls EndAnimation only if the element is still tracked, still animating, and its version equals the one captured at start. EndAnimation carries the version into the idle state it stores. Without that, the counter would reset to zero and a late completion could match a later request by accident. EndAnimation's own write of the hidden value reaches CoerceValue while animating is still true and the target matches. That path returns early without calling StartAnimation, so the version does not move there, and the ordering comment in EndAnimation stays true. The dictionary entry added when AnimationType is set starts at version 0 by default, so that callback needs no change.

Since every change of target now goes through StartAnimation and gets a new version, the target read at completion is always the one that animation was started for. The old comment about reading the latest target at completion time no longer describes why this works, so the helper gets a comment about ignoring stale completions instead. The SlideRL comment with the 200-wide example moves along with the From and To calculation it describes.

Edge cases. Canvas.GetRight returns NaN when Canvas.Right was never set. It should not be NaN mid-slide, since the animation sets it, but I guard against it anyway. In that case, or when ActualWidth is 0, the interrupted slide falls back to the fixed endpoints over the full duration, as it does today. Opacity cannot be NaN. An element that is not animating still gets exactly today's animations: the same endpoints, 300 ms, and Visible returned from coercion. A repeated request for the value already being animated to is still returned unchanged without touching the running animation. EndAnimation still leaves the hidden value to the binding or to a local write.

One behaviour changes for callers: resetting AnimationType to None during an animation no longer throws when that animation completes. The completion is simply ignored. This falls under the "only the latest tracked request finishes" rule, not under a separate guard.

A test should pin down the reversal. Hide a Blur element, advance the clock halfway, and show it again. Opacity should never rise above its halfway value before climbing, and it should reach 1.0 after about 150 ms. The same check for SlideRL should confirm that Canvas.Right never drops below its halfway value. A test should also trigger hide, show, hide in quick succession and check that the final Visibility is the last request, applied once. Finally, setting AnimationType to None mid-animation should not throw.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media.Animation;
 
@@ -39,6 +40,9 @@
         {
             public bool animating;
             public Visibility target;
+            // Incremented for every started animation; only the completion of the latest one
+            // may end it.
+            public int version;
         }
         static VisibilityAnimation()
         {
@@ -50,9 +54,11 @@
                     {
                     }, new CoerceValueCallback(CoerceValue)));
         }
-        private static void StartAnimation(FrameworkElement elm, Visibility v)
+        private static int StartAnimation(FrameworkElement elm, Visibility v)
         {
-            elements[elm] = new ElementState { animating = true, target = v };
+            int version = elements[elm].version + 1;
+            elements[elm] = new ElementState { animating = true, target = v, version = version };
+            return version;
         }
         private static void EndAnimation(FrameworkElement elm, Visibility v)
         {
@@ -73,7 +79,27 @@
             // Must come after the value is applied: while animating is still true and target
             // matches, CoerceValue lets the hidden value through instead of starting another
             // animation.
-            elements[elm] = new ElementState { animating = false, target = Visibility.Visible };
+            elements[elm] = new ElementState { animating = false, target = Visibility.Visible, version = elements[elm].version };
+        }
+
+        private static DoubleAnimation CreateAnimation(FrameworkElement elm, int version, double from, double to, double fraction)
+        {
+            // fraction is the share of the full travel still to cover, so an interrupted
+            // animation that turns back halfway takes half of ANIMATION_DURATION.
+            DoubleAnimation animation = new DoubleAnimation()
+            {
+                From = from,
+                To = to,
+                Duration = new Duration(System.TimeSpan.FromMilliseconds(ANIMATION_DURATION * System.Math.Min(1.0, System.Math.Max(0.0, fraction))))
+            };
+            // A completion from an animation that has since been replaced by a newer request, or
+            // for an element that is no longer tracked, is ignored.
+            animation.Completed += (sender, eventArgs) =>
+            {
+                if (elements.TryGetValue(elm, out ElementState state) && state.animating && state.version == version)
+                    EndAnimation(elm, state.target);
+            };
+            return animation;
         }
 
 
@@ -87,73 +113,52 @@
                 return baseValue;
 
             Visibility v = (Visibility)baseValue;
-            if (elements[elm].animating)
+            bool interrupting = elements[elm].animating;
+            if (interrupting)
             {
                 // A repeated request for the value already being animated to leaves the running
                 // animation alone.
                 if (elements[elm].target == v)
                     return baseValue;
 
-                // An animation with a null BeginTime stops the running opacity animation before a
-                // new one starts toward the changed target.
-                DoubleAnimation animation = new DoubleAnimation()
-                {
-                    BeginTime = null
-                };
-                elm.BeginAnimation(UIElement.OpacityProperty, animation);
-
+                // The running animation is not stopped first: the new one replaces it and starts
+                // from the value it has reached, so reversing does not jump.
             }
             else if (v == elm.Visibility)
             {
                 return baseValue;
             }
 
-            StartAnimation(elm, v);
+            int version = StartAnimation(elm, v);
+            bool hiding = v == Visibility.Collapsed || v == Visibility.Hidden;
             if (GetAnimationType(elm) == AnimationType.Blur)
             {
-                DoubleAnimation animation = new DoubleAnimation()
+                double from = hiding ? 1.0 : 0.0;
+                double to = hiding ? 0.0 : 1.0;
+                double fraction = 1.0;
+                if (interrupting)
                 {
-                    Duration = new Duration(System.TimeSpan.FromMilliseconds(ANIMATION_DURATION))
-                };
-                // Reads the target at completion time, so it uses the latest requested value
-                // rather than this call's v.
-                animation.Completed += (sender, eventArgs) => { EndAnimation(elm, elements[elm].target); };
-                if (v == Visibility.Collapsed || v == Visibility.Hidden)
-                {
-                    animation.From = 1.0;
-                    animation.To = 0.0;
+                    // Opacity still holds the value the replaced animation has reached.
+                    from = elm.Opacity;
+                    fraction = System.Math.Abs(to - from);
                 }
-                else
-                {
-                    animation.From = 0.0;
-                    animation.To = 1.0;
-                }
-                elm.BeginAnimation(UIElement.OpacityProperty, animation);
+                elm.BeginAnimation(UIElement.OpacityProperty, CreateAnimation(elm, version, from, to, fraction));
             }
             else if (GetAnimationType(elm) == AnimationType.SlideRL)
             {
-                DoubleAnimation animation = new DoubleAnimation()
+                double width = elm.ActualWidth;
+                // Slides out by its own width, e.g. 200 wide moves Canvas.Right from 0 to
+                // -200.
+                double from = hiding ? 0 : -width;
+                double to = hiding ? -width : 0;
+                double fraction = 1.0;
+                double current = Canvas.GetRight(elm);
+                if (interrupting && !double.IsNaN(current) && width > 0)
                 {
-                    Duration = new Duration(System.TimeSpan.FromMilliseconds(ANIMATION_DURATION))
-                };
-                animation.Completed += (sender, eventArgs) => { EndAnimation(elm, elements[elm].target); };
-                if (v == Visibility.Collapsed || v == Visibility.Hidden)
-                {
-                    animation.From = 0;
-                    // Slides out by its own width, e.g. 200 wide moves Canvas.Right from 0 to
-                    // -200.
-                    animation.To = -elm.ActualWidth;
+                    from = current;
+                    fraction = System.Math.Abs(to - from) / width;
                 }
-                else
-                {
-                    animation.From = -elm.ActualWidth;
-                    animation.To = 0;
-                }
-                Storyboard storyboard = new Storyboard();
-                Storyboard.SetTarget(animation, elm);
-                Storyboard.SetTargetProperty(animation, new PropertyPath("(Canvas.Right)"));
-                storyboard.Children.Add(animation);
-                storyboard.Begin();
+                elm.BeginAnimation(Canvas.RightProperty, CreateAnimation(elm, version, from, to, fraction));
             }
             // Coercion keeps the element Visible while it animates; the requested value is applied
             // only when EndAnimation runs.
